The batch insurance dialog leaves no record of what it did. An id whose register cannot be retrieved is passed over silently, yet the dialog still closes with OK. When an insert fails partway, nothing says which register it stopped at or how many records were already created. We want each run to leave diagnostic output through the standard .NET trace facility: what was started, what happened to each id, any business error tied to its register, and closing totals. What the user sees, the data saved and the dialog result must stay as they are. Salary amounts must not appear in the output.

The OK handler walks the ids in _registerids and has three quite different things it can do with each one, but it reports almost none of them. If Retrieve returns false, the loop hits continue and moves on. If Insert returns false, the handler returns and the dialog stays open. Otherwise the register gets its new LASTEFFECTDATE and Update is called. After a run, the only way to learn which ids took which path is to look through the saved records.

The skip is the worst of these, because it looks like success. With three ids where the second cannot be retrieved, the loop inserts for the first and third and then sets DialogResult.OK. That is the same result as a run where all three went in. The caller has no means of telling the two apart, and neither does the person who pressed the button.

The failed insert is better, since bi_FireBusinessError shows e.ErrMsg under e.OperateInfo. That message box carries only those two strings, though, so unless the business layer happens to put the id in its text, the register is unknown. Once the box is dismissed, the information is gone. The comment beside the insert says that records for earlier ids remain, so anyone clearing up needs to know exactly where the batch stopped.

I want the output to go to System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets whoever runs the program decide where the lines go by attaching a listener. Every line carries one category, the class name, so it can be filtered out of other output. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as is usual, but the build settings should be checked.

The obvious alternative is a message box at the end listing the skipped ids, since the form already uses MessageBox. I decide against it. It would change what the user goes through on every partial run, and it would block any code that drives the dialog unattended; I know a test creates this form and gives it a register id. Whether users should be told about skips is a fair question, but it is a different one from leaving a diagnostic record.

Each per-id line needs the same prefix: position, total and register id. The business error handler needs it as well, and it only receives the sender and the event arguments. So I keep the prefix as a string field that is set at the top of each pass. An index into _registerids would also work, but a ready-made string cannot go out of range if the handler is ever raised at an unexpected moment, and a null id simply concatenates as nothing. The counts of inserted and skipped ids are needed only in the click handler, so they stay local there.

Take five ids, A to E, where B cannot be retrieved and the insert for D fails. At present A and C are inserted, B vanishes without a word, and D produces at most a message box with no position. With the new lines, B gives "[2/5] register B: cannot be retrieved, skipped" and D gives "[4/5] register D: insert failed, batch stopped". The run then closes with "batch stopped: ids 5, inserted 2, skipped 1, not done 2". The two not done are D itself and E, which was never reached.

An empty list is the other case worth following through. The loop body never runs and the dialog result is OK, today and afterwards. The trace now holds a start line with ids 0 and a completed line with every count at zero, which separates "OK with nothing selected" from "OK but everything skipped". In the second case, with two bad ids, the summary reads inserted 0, skipped 2.

Exceptions deserve some thought, because any of the calls into the business objects might throw. I could wrap the loop in a catch that traces and rethrows, but that would re-indent the whole body for little gain. Instead I write a line before the insert and another between the insert and the register update. The last line in the trace then shows which step was under way, and the exception travels exactly as it does now. That middle line matters most, since a failure there means the effect record exists while the register still holds its old date.

The result of registerbi.Update, if it has one, is ignored today, and registerbi gets no error handler at the point where effectbi does. I am wary of building on either. Update probably returns a bool as Insert does, but that has to be checked in the business layer, and acting on it would alter the flow. So the line after it says only that the update returned, without claiming that it succeeded.

These are payroll records, so what goes into the trace needs limits. The start line has the number of ids, the effect date and the salary month, which are enough to match a run to its data. The amounts and the free-text note are left out on purpose, and the file's opening comment says so to keep later additions in line. The business error text is copied as it stands, because it is the very thing one wants to find. It is traced before the message box opens, so the line exists even while the box is waiting.

A test can attach a listener that collects lines, run the dialog with one good id and one unknown id, and check for the skip line, the completed totals and an unchanged OK result. A second test with a rejected insert should pin the stopped summary and a dialog result that is not OK. One caveat remains: a listener that itself throws would interrupt the batch, so whoever configures one should choose something dependable.

@@ -3,6 +3,10 @@
  * salary month and note, while expiry, base and amounts come from each record's own register.
  * After each insert, that register's last effect date is set to the new date and saved. The dialog
  * returns OK only when the loop runs to its end.
+ *
+ * Each run is written to System.Diagnostics.Trace: a start line, the steps taken for every id, any
+ * business error together with its register, and closing totals. Amounts and the note are salary
+ * data and are deliberately kept out of the trace.
  */
 using System;
 using System.Data;
@@ -18,7 +22,13 @@
 	/// </summary>
 	public class MultiEffectModifyForm : System.Windows.Forms.Form
 	{
+		// Category of every trace line, so that a listener can pick out this dialog.
+		private const string TRACECATEGORY = "MultiEffectModifyForm";
+
 		private string[] _registerids = new string[0];
+		// Position and id of the register being processed, as the prefix of its trace lines. It is
+		// a field because the business error handler needs it too.
+		private string _current = "";
 		private System.Windows.Forms.DateTimePicker dtpEffect;
 		private System.Windows.Forms.TextBox txtMonth;
 		private System.Windows.Forms.TextBox txtDescription;
@@ -82,7 +92,30 @@
 
 		private void bi_FireBusinessError(object sender, rennenex.business.BusinessErrorEventArgs e)
 		{
+			// Traced first, because the message box waits for the user.
+			TraceRecord("business error, " + e.OperateInfo + ": " + e.ErrMsg);
 			MessageBox.Show(e.ErrMsg, e.OperateInfo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		private void TraceLine(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TRACECATEGORY);
+		}
+
+		private void TraceRecord(string message)
+		{
+			TraceLine(_current + ": " + message);
+		}
+
+		// "not done" counts the id whose insert failed and all ids after it; it is 0 for a
+		// completed batch.
+		private void TraceSummary(string outcome, int inserted, int skipped)
+		{
+			int total = _registerids.Length;
+			TraceLine("batch " + outcome + ": ids " + total
+				+ ", inserted " + inserted
+				+ ", skipped " + skipped
+				+ ", not done " + (total - inserted - skipped));
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -91,13 +124,25 @@
 			InsuranceEffectBI effectbi = salary.business.ABOFactory.BOFactory.GetInsuranceEffectBI();
 			effectbi.FireBusinessError += new rennenex.business.BusinessErrorEventHandler(bi_FireBusinessError);
 			string effectdate = this.dtpEffect.Value.ToString("yyyy-MM-dd");
+			int inserted = 0;
+			int skipped = 0;
+			TraceLine("batch started: ids " + _registerids.Length
+				+ ", effect date " + effectdate
+				+ ", salary month " + this.txtMonth.Text.Trim());
 			// Ids whose register cannot be retrieved are skipped. The single effect object is
 			// reused, which is why its IDValue is cleared on every pass.
 			for (int i = 0; i < _registerids.Length; i++)
 			{
+				_current = "[" + (i + 1) + "/" + _registerids.Length + "] register " + _registerids[i];
 				registerbi.IDValue = _registerids[i];
 				if (!registerbi.Retrieve())
+				{
+					skipped++;
+					TraceRecord("cannot be retrieved, skipped");
 					continue;
+				}
+				// Written before the work, so that the last line shows the step an exception hit.
+				TraceRecord("retrieved, inserting effect record");
 				effectbi.IDValue = null;
 				effectbi.INSURANCEREGISTERID = registerbi.INSURANCEREGISTERID;
 				effectbi.EFFECTDATE = effectdate;
@@ -110,10 +155,19 @@
 				// A failed insert stops the loop and leaves the dialog open; records already
 				// inserted for earlier ids remain.
 				if (!effectbi.Insert())
+				{
+					TraceRecord("insert failed, batch stopped");
+					TraceSummary("stopped", inserted, skipped);
 					return;
+				}
+				inserted++;
+				TraceRecord("effect record inserted, updating last effect date");
 				registerbi.LASTEFFECTDATE = effectdate;
 				registerbi.Update();
+				// Says only that the call came back; its outcome is not examined here.
+				TraceRecord("register update returned");
 			}
+			TraceSummary("completed", inserted, skipped);
 			this.DialogResult = DialogResult.OK;
 		}
 	}
